When a second weather story is asked for while the storyteller is already open, the open story is silently replaced. The first story's text disappears before the player can finish reading it. Its close event never reaches the quest system, and the quest events for the second story fire at once even though the player never saw it open.

Stories asked for while one is open should instead wait their turn and be told one after another, in the order asked. Touch should come back to the game only after the last one is closed. Every story should get its own open, memory and close events at the moment it is actually shown or closed.

Today `Show` sets `shownHarvester` first, then fills `titleText` and `bodyText` from the matching `Story` or the defaults, activates the canvas, plays the appear sound, and reports `OpenStoryteller` and optionally `Memory` to the quest manager. It never checks whether the canvas is already active. A second call while a story is open therefore overwrites `shownHarvester` and both texts in place. `Close` reports `CloseStoryPanel` with the descriptor of whatever `shownHarvester` holds at that moment, and then clears it. So the first harvester's close event is never sent, and the first text is lost.

`UIManager` forwards each request straight through with `storyCanvas.Show(wh, triggerMemory)`. Whenever two harvesters want their stories told close together, the canvas receives overlapping calls. The fix belongs here, because this class is the one that knows whether a story is currently on screen.

Take an example. A harvester of a first weather is shown, and while it is open a harvester of a second weather calls `Show` with `triggerMemory` true. Under the present lines the title and body switch at once to the second weather. `OpenStoryteller` and `Memory` fire for the second weather, although the player only saw the text change under their finger. One close then reports `CloseStoryPanel` for the second weather and turns touch back on. The first weather gets an open event and no close event.

Under the new lines the second request waits. Closing the first story reports `CloseStoryPanel` for the first weather and leaves touch off. The second story is then told, which fires `OpenStoryteller` and `Memory` for the second weather. Closing it reports `CloseStoryPanel` for the second weather and turns touch back on.

I considered two alternatives. One is to ignore a request while a story is open. That drops stories and memories the player has earned, so it is worse than today. The other is to close the open story first and then show the new one. That keeps the events paired, but it still yanks text away mid-read. A first-in, first-out queue keeps every story and every event pairing, and it matches how the game hands out stories one harvester at a time. `System.Collections.Generic` is already imported for `List`, so `Queue` needs no new import.

Structurally, I move the present body of `Show` into a private `Tell` method, unchanged. `Show` then becomes the gate: if the canvas is active and a harvester is shown, it queues; otherwise it calls `Tell`. Each pending entry has to remember its own `triggerMemory`, so the queue holds a small private class with the harvester and that flag. The memory is recorded when the story actually opens, alongside its open event, just as today.

Duplicates need care. If the harvester asked for is the one already being told, queueing it would make the player read the same story twice in a row. In that case I do not queue it. I only record the memory if the caller asked for one, since the player is in fact being told that story. Today such a call would re-send both the open and the memory events, so keeping the memory event avoids losing anything a quest may count on.

If the harvester is already waiting in the queue, I merge instead of adding a second entry. The waiting entry's flag becomes the OR of both flags, so a memory request is never dropped because an earlier request for the same harvester lacked one.

`Close` changes in two places. Touch is re-enabled only when nothing is waiting, and that call keeps its position before the quest event, so the order of the existing calls stays as it is. After `shownHarvester` is cleared, the next pending story, if any, is dequeued and told. The close sound still plays for the story being closed, followed by the appear sound for the next one, which reads naturally as one panel replacing another. The early return in `Close` for an inactive canvas still guards against double closes. After `Tell` the canvas is active again, so the next close acts on the new story.

I also fix two comments. The class summary says the canvas waits with touch off until the story is closed; it now has to mention that later stories wait their turn. The doc comment on `Close` says it gives touch back, which is no longer true while stories are pending. The `Show` doc comment gains a sentence about waiting.

The single-story path is unchanged. When the canvas is inactive, `Show` calls `Tell` with exactly the old behaviour, and `Close` with an empty queue does what it does now. Only overlapping calls behave differently, which is the point of the change. Callers keep the same signature, and the line in `CoreController` that instantiates the prefab is unaffected. If the caller disables touch before `Show`, as the class summary suggests, touch stays off across the whole chain.

A test should pin down four things. First, three `Show` calls while open produce three stories told in call order, with touch re-enabled only after the third close. Second, each story gets exactly one `OpenStoryteller` and one `CloseStoryPanel` carrying its own condition string. Third, a repeated request for the waiting harvester, once with `triggerMemory` false and once true, yields a single queued story that fires `Memory` when opened. Fourth, a request for the harvester currently shown neither re-opens nor queues anything.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The storyteller's canvas (CoreControllerData.StoryCanvasPrefab): it tells the story of a weather
 /// harvester's weather over the game, which waits with touch off until the story is closed.
+/// Stories asked for while one is open wait their turn and are told in order, one after another.
 /// </summary>
 public class StoryCanvas : MonoBehaviour
 {
@@ -29,6 +30,17 @@
 
 	private PocoWeatherHarvester shownHarvester;
 
+	/// <summary>
+	/// A story asked for while another was open, waiting to be told.
+	/// </summary>
+	private class PendingStory
+	{
+		public PocoWeatherHarvester harvester;
+		public bool triggerMemory;
+	}
+
+	private readonly Queue<PendingStory> pendingStories = new Queue<PendingStory>();
+
 	void Awake()
 	{
 		if (closeButton)
@@ -41,9 +53,49 @@
 
 	/// <summary>
 	/// Shows the story of the harvester's weather; triggerMemory also records it as a memory the
-	/// player has been told.
+	/// player has been told. If a story is already open, this one waits until it is closed.
 	/// </summary>
 	public void Show(PocoWeatherHarvester wh, bool triggerMemory)
+	{
+		if (gameObject.activeSelf && shownHarvester != null)
+		{
+			if (wh == shownHarvester)
+			{
+				// Already being told: only the memory may still need recording.
+				if (triggerMemory && QuestManager.Instance() != null)
+				{
+					QuestManager.Instance().SomethingHappened(BrasarixEvent.Memory, wh.HarvestType.ToString(), string.Empty, 1);
+				}
+				return;
+			}
+
+			PendingStory waiting = null;
+			foreach (PendingStory pending in pendingStories)
+			{
+				if (pending.harvester == wh)
+				{
+					waiting = pending;
+					break;
+				}
+			}
+			if (waiting != null)
+			{
+				waiting.triggerMemory |= triggerMemory;
+			}
+			else
+			{
+				pendingStories.Enqueue(new PendingStory { harvester = wh, triggerMemory = triggerMemory });
+			}
+			return;
+		}
+
+		Tell(wh, triggerMemory);
+	}
+
+	/// <summary>
+	/// Opens the canvas on the story of the harvester's weather and reports it to the quests.
+	/// </summary>
+	private void Tell(PocoWeatherHarvester wh, bool triggerMemory)
 	{
 		shownHarvester = wh;
 		WeatherManager.Condition condition = wh.HarvestType;
@@ -75,7 +127,7 @@
 	}
 
 	/// <summary>
-	/// Hides the story and gives touch back to the game.
+	/// Hides the story and tells the next waiting one, or gives touch back to the game when none waits.
 	/// </summary>
 	public void Close()
 	{
@@ -88,7 +140,7 @@
 		{
 			AudioManager.Instance().Play2DAudioOnSourcePool("UI_CLICK_NO", -1, AudioManager.MixerGroupType.Ui);
 		}
-		if (TouchHandler.Instance())
+		if (pendingStories.Count == 0 && TouchHandler.Instance())
 		{
 			TouchHandler.Instance().SetEnableTouchHandler(true);
 		}
@@ -98,5 +150,11 @@
 			QuestManager.Instance().SomethingHappened(BrasarixEvent.CloseStoryPanel, descriptor, string.Empty, 1);
 		}
 		shownHarvester = null;
+
+		if (pendingStories.Count > 0)
+		{
+			PendingStory next = pendingStories.Dequeue();
+			Tell(next.harvester, next.triggerMemory);
+		}
 	}
 }
